The convoy panel always lists sellable goods in whatever order the inventory hands them over. With a long stock list, the player has to scroll and compare the small "@price" figures row by row to find what pays best on the chosen route, or where a particular good sits. The panel should offer a few list orders the player can switch between in place: inventory order, best unit price on the current route, biggest total worth of the holding, and alphabetical. Staged counts must survive a switch. The chosen order should still apply the next time the panel opens.

Rebuild builds the sale list straight from TradeState.SellInventory() and lays out each entry at y = i × rowH in the order it arrives. The current route affects what a row shows only through the "@" unit price label. That price is the number that matters when deciding what to send. Nothing helps the player find the high-value goods except reading every row, and with more items than fit in the scroll area the best candidates can sit well below the fold.

The panel already has one kind of in-place choice, the route picker. It stores an index in a static field, changes it from a button lambda and calls Rebuild. A list order fits the same pattern well: one static mode value, one button that cycles it, and a full Rebuild. Rebuild already carries _staged across a route change and then calls UpdateRows and UpdateEstimate after all rows exist, so staged counts reappear next to the right items in the new order without extra work. That argument was made for route changes and applies equally here.

I considered sorting inside UpdateRows or moving existing row nodes around instead of rebuilding. Rows are absolutely positioned children of one inner Control, and each has about ten nodes. Repositioning them by hand would duplicate AddRow's geometry for little gain. Rebuild already hides and frees the old children, so going through it costs nothing new. I also considered re-sorting whenever the staging changes, but then rows would jump under the cursor while the player is clicking ›. The order therefore changes only on a rebuild: when the mode changes, the route changes, or a dispatch succeeds.

I want four modes. Mode 0 is "held" and keeps SellInventory's order exactly, which is today's behaviour, so a player who never touches the button sees no difference. Mode 1 is "unit price", descending by TradeConvoys.UnitValue for the current route's faction. Mode 2 is "stack worth", descending by unit value times the owned amount. That is roughly what the "all" button would contribute to the estimate, and it answers "what should I dump" better than the unit price alone. Mode 3 is "name", using the same text the row shows, dec.Label ?? dec.DecName, compared case-insensitively in the current culture so it reads naturally to the player.

Here is a concrete case. Say the inventory yields A (have 3, unit 50), B (have 40, unit 10) and C (have 1, unit 200), in that order. Today the list is always A, B, C. Under unit price it becomes C, A, B. Under stack worth the totals are 150, 400 and 200, so the order is B, C, A. Under name it is A, B, C again. If the player switches route and A's unit price there rises to 300, the unit-price mode shows A first after the Rebuild that the route arrows already trigger. That is the reason the sort reads CurRoute rather than caching prices.

For ties I rely on LINQ's OrderBy and OrderByDescending being stable sorts. Two goods with the same unit price keep their inventory order relative to each other, so the list does not shuffle arbitrarily between rebuilds. I won't add a secondary key. The inventory order is the natural tiebreak and the one the player already knows.

The stack-worth product needs some care. I don't want to assume more about UnitValue's return type than the file shows, which is that it formats with :n0 and so is numeric. I multiply it by the owned amount widened to long. Whether UnitValue yields an int, a double or a decimal, that expression compiles and does not overflow for large holdings. Unit-price mode orders by the value directly, with no cast. The faction is read once into a local, typed from the same CurRoute?.Faction expression that AddRow already passes to UnitValue, so nothing new is assumed about its type.

The button goes in the header row, to the right of "SEND A CONVOY" and clear of the close button. The close button is at W − 52·S, so a 190·S-wide flat button starting at W − 260·S ends at W − 70·S and leaves a gap. It is built only after the HasRoutes check. The no-routes screen has no list to sort, and placing it there means CurRoute is never null when the sort runs. It uses AbsBtn like the other controls, so it gets the same font size and dim colour, and a method group can serve as the Action. Its text reads "Sort: " plus the mode name, both through WealthI18n.L, so translators see "Sort" and each mode word as separate keys.

Persistence takes a deliberate decision. Open resets _staged and _routeIdx because those belong to a single dispatch. A list order is a viewing preference, and a player who likes value order should not have to click it back on every open. I will leave _sortMode out of both Open's reset and Close's reset. That makes three comments false as they stand. The file header says player choices live in two static fields and that a later Open starts fresh. Open's comment says reopening starts with nothing staged and the first route. Close's summary says it resets the static fields. I'll amend each to say the sort order is the exception.

Rebuild's comment about the row position also changes slightly. Rows still sit at y = i × rowH, but i is now the position in the chosen order rather than in the inventory order, and the comment should say so.

There are a few edge cases. An empty sale list sorts to an empty list and the inner area keeps its minimum height of bottom, as today. Mode 0 returns the very list SellInventory gave, so the held order is exactly today's. The mode index wraps with a modulo over the names array, so cycling past "name" comes back to "held". After a dispatch, Rebuild runs with new owned amounts, so stack-worth order updates on its own. UnitValue is called once per row for sorting and again in AddRow for the label. That is a handful of extra calls per rebuild, not per frame, so I won't cache it.

Nothing outside the panel calls anything I touch. WealthPanel wires its button to ConvoyPanel.Toggle, and the test fixtures call ConvoyPanel.Close between tests. Both signatures stay as they are. One consequence for tests is that the sort mode now persists across Close. A test that cycles the sort would leave the next test in a non-default order. The fixtures probably only check staging and dispatch results, which do not depend on row order, but this still has to be checked if a test ever indexes rows by position.

A test should pin down several things. With the default mode, the row labels appear in SellInventory order. After one press of the sort button, the row with the highest UnitValue for the current route comes first. Staged counts shown in the count labels survive the press. Pressing through all four modes returns to the inventory order. After Close and Open, the previously chosen mode is still active while staged counts are back to zero.

That covers the scope: one static mode with its display names, one button, one sorting helper applied where the sale list is fetched, and the corrected comments. Estimate, staging and dispatch behaviour do not change at all.

@@ -1,11 +1,11 @@
 /*
  * Builds a centered window for sending a trade convoy along a known route. Open sizes the panel
  * from the viewport and the UI scale, then Rebuild fills its body with a route picker, a
- * scrollable row for each sellable item, and a footer. Player choices live in two static fields:
- * the route index and the staged item counts. Stage and StageAll change the counts, then call
- * UpdateRows and UpdateEstimate to refresh labels and the Dispatch button in place. Route changes
- * and a successful dispatch rerun Rebuild. Close drops every reference, so a later Open starts
- * fresh.
+ * scrollable row for each sellable item, and a footer. Player choices live in three static fields:
+ * the route index, the staged item counts and the sale-list order. Stage and StageAll change the
+ * counts, then call UpdateRows and UpdateEstimate to refresh labels and the Dispatch button in
+ * place. Route changes, a change of list order and a successful dispatch rerun Rebuild. Close
+ * drops every reference, so a later Open starts fresh, except that the chosen list order is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +63,14 @@
     /// route that exists.
     /// </summary>
     static int _routeIdx;
+    /// <summary>
+    /// How the sale list is ordered, as an index into SortNames: 0 keeps the order from
+    /// TradeState.SellInventory, 1 puts the best unit price on the current route first, 2 the
+    /// highest worth of the whole holding (have × unit price), 3 sorts by the shown name. Unlike
+    /// the route and the staged counts it survives Close, so the panel reopens in the last order.
+    /// </summary>
+    static int _sortMode;
+    static readonly string[] SortNames = { "held", "unit price", "stack worth", "name" };
 
     /// <summary>
     /// The static reference can outlive the node, so the node's validity is checked, not just
@@ -117,7 +125,8 @@
             _body = new Control { Size = new Vector2(W, H), MouseFilter = Control.MouseFilterEnum.Ignore };
             panel.AddChild(_body);
 
-            // Reopening always starts with nothing staged and the first route selected.
+            // Reopening always starts with nothing staged and the first route selected. The sort
+            // order is a viewing preference and is left as the player last set it.
             _staged.Clear();
             _routeIdx = 0;
             Rebuild();
@@ -154,6 +163,11 @@
         // The text is filled in later by UpdateEstimate.
         _routeLabel = MakeLabel(_body, "", new Vector2(186f * S, 46f * S), F(15f), CGold); _routeLabel.Size = new Vector2(W - 320f * S, 24f * S);
         AbsBtn(_body, "›", W - 120f * S, 44f * S, 30f * S, 28f * S, () => { _routeIdx = (_routeIdx + 1) % Routes.Count; Rebuild(); });
+
+        // ---- sort toggle ----
+        // Sits in the header row, left of the close button. Each press moves to the next order
+        // and rebuilds; staged counts carry over as they do on a route change.
+        AbsBtn(_body, WealthI18n.L("Sort") + ": " + WealthI18n.L(SortNames[_sortMode]), W - 260f * S, 12f * S, 190f * S, 26f * S, CycleSort);
 
         // ---- sale list ----
         float top = 84f * S, bottom = H - top - 150f * S, pad = 24f * S;
@@ -167,13 +181,14 @@
         StyleBoxFlat cardSb = new StyleBoxFlat { BgColor = CPanel }; cardSb.SetCornerRadiusAll(Mathf.RoundToInt(4f * S)); cardSb.BorderColor = CEdge; cardSb.SetBorderWidthAll(1);
         cardFrame.AddThemeStyleboxOverride("panel", cardSb);
         _body.AddChild(cardFrame); _body.AddChild(scroll);
-        List<(ItemDec dec, int have)> sale = TradeState.SellInventory();
+        // Ordered once per Rebuild, so rows never move while the player is staging.
+        List<(ItemDec dec, int have)> sale = SortSale(TradeState.SellInventory());
         float rowH = 40f * S, innerW = listW - 18f * S;
         // The inner area is at least as tall as the list and grows to rows × rowH, so scrolling
         // starts once the rows overflow. For example, 20 rows at rowH 60 need 1200.
         Control inner = new Control { CustomMinimumSize = new Vector2(innerW, Math.Max(bottom, sale.Count * rowH)) };
         scroll.AddChild(inner);
-        // Each row sits at y = i × rowH.
+        // Each row sits at y = i × rowH, where i is its position in the chosen order.
         for (int i = 0; i < sale.Count; i++) AddRow(inner, sale[i].dec, sale[i].have, i * rowH, innerW, rowH);
 
         // ---- footer: estimate + dispatch ----
@@ -278,6 +293,38 @@
         }
     }
 
+    /// <summary>
+    /// Moves to the next list order, wrapping from the last back to the inventory order, and
+    /// rebuilds the body.
+    /// </summary>
+    static void CycleSort()
+    {
+        _sortMode = (_sortMode + 1) % SortNames.Length;
+        Rebuild();
+    }
+
+    /// <summary>
+    /// Returns the sale list in the current order. The sorts are stable, so items that tie keep
+    /// their inventory order. Prices are read for the current route, so a route change reorders
+    /// the value sorts on the Rebuild that follows it.
+    /// </summary>
+    static List<(ItemDec dec, int have)> SortSale(List<(ItemDec dec, int have)> sale)
+    {
+        var faction = CurRoute?.Faction;
+        switch (_sortMode)
+        {
+            case 1:
+                return sale.OrderByDescending(s => TradeConvoys.UnitValue(faction, s.dec)).ToList();
+            case 2:
+                // Widened to long so a large holding of a pricey good cannot overflow.
+                return sale.OrderByDescending(s => TradeConvoys.UnitValue(faction, s.dec) * (long)s.have).ToList();
+            case 3:
+                return sale.OrderBy(s => s.dec.Label ?? s.dec.DecName, StringComparer.CurrentCultureIgnoreCase).ToList();
+            default:
+                return sale;
+        }
+    }
+
     static string ConvoysOutText()
     {
         var act = TradeConvoys.Active;
@@ -316,8 +363,9 @@
     }
 
     /// <summary>
-    /// Frees the canvas, which QueueFree defers, and resets the static fields. Errors while freeing
-    /// are swallowed, so the reset always runs.
+    /// Frees the canvas, which QueueFree defers, and resets the static fields except the sort
+    /// order, which is kept for the next Open. Errors while freeing are swallowed, so the reset
+    /// always runs.
     /// </summary>
     public static void Close()
     {
